Allow clients to read the user account list in pages. Today GET useraccounts always answers with every account, so a screen that shows a handful of rows still downloads the lot, and this gets worse as accounts grow.

Accept optional skip and take query values. When either is given, return only that run of accounts and put the full number of accounts in an X-Total-Count response header, so a client can work out how many pages there are. Answer 400 when a value is negative or not a number. A request with neither value must get the same reply as now.

The Get action behind useraccounts takes no parameters and hands whatever GetUserAccounts returns straight to Ok. There is no way for a client to ask for less. A query string such as skip=2&take=2 is simply ignored, because nothing in the signature binds it, and the client receives the complete list with a 200. A pager built on this endpoint has to fetch everything and cut it up itself.

The natural place for the option is the same route, with two optional nullable integers on Get. Null then means "not asked for", which lets me tell an old-style request apart from a paged one without inventing a special number. When both are null, the action returns Ok over GetUserAccounts exactly as it does now, so existing clients see the same body and no extra header. C# code that calls Get without arguments also still compiles, since both parameters have defaults.

A page alone is not enough for a client that wants to draw page numbers, so the total has to travel with it. Wrapping the accounts in an object with a count would change the shape of the body between paged and unpaged requests, and the ResponseType attribute declares a list of UserAccount. A separate counting route would keep the body clean, but it would cost a second request and the two answers could disagree if an account appears in between. A response header keeps the body a plain list and takes the count from the same read as the page. I use X-Total-Count, a name in common use for this purpose.

Ok offers no direct way to attach a header, so the paged path builds its response with Request.CreateResponse and wraps it in ResponseMessage. That overload still goes through content negotiation, so the page is formatted according to what the client accepts, just as an Ok result is. This needs System.Net for the status code and System.Net.Http for the extension method, plus System.Linq for the slicing. I put this in a private helper so that Get reads as validation followed by a choice between the two replies.

Take five accounts A to E. With skip=2&take=2 the present action returns all five; the new one returns C and D with X-Total-Count set to 5. With only skip=3, it returns D and E, since a missing take means "the rest". With only take=2, skip counts as zero and the reply is A and B. In each of these paged replies the header says 5, because the count is taken before the slice.

Going past the end is not an error. With the same five accounts, skip=10 gives an empty list and a total of 5, which lets a client notice that its page no longer exists. A take of zero likewise gives an empty list with the total, a cheap way to ask only for the number. Negative values are different: Skip and Take would quietly treat them as zero, so take=-1 would look like a valid empty page. I answer 400 with a short message instead.

Text that is not a number needs its own check. For take=abc the binder leaves the parameter null and records an error in ModelState. Without looking at ModelState, the action would take that for a request with no paging and send the whole list, the very thing the client was trying to avoid. So an invalid ModelState is answered with 400 first. Both checks run before the server manager is asked for anything. The visible difference is that requests carrying nonsense in skip or take, which get the full list today, now get a 400.

This does not make the server's own read cheaper: GetUserAccounts still produces the full list, and only the reply shrinks. Pages also line up only if the manager returns accounts in a steady order from one call to the next. It probably does, but that should be checked, as I do not impose an order here. If browser clients call from another origin, the cross-origin settings will also need to expose the header before scripts can read it.

Tests should pin down that a request with neither value returns every account and carries no X-Total-Count. They should cover skip and take together, each one alone, a skip past the end and a take of zero, checking both the accounts and the total. A negative value and a non-numeric one should each give 400. The non-numeric case has to go through the real request pipeline, because calling Get directly never runs the binder. Tests that call the paged path directly need a request and a configuration set on the controller.

@@ -3,8 +3,14 @@
  * changing the password and the localization setting. Each of them delegates to the server manager
  * from the base controller. A Get method with no verb attribute is reached by GET through Web
  * API's name convention.
+ *
+ * The account list can be read in pages: the skip and take query values select a run of accounts,
+ * and the X-Total-Count response header then tells how many accounts there are in all.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 using ObbenixRest.Models;
@@ -13,11 +19,26 @@
 {
     public class UserAccountController : ObbenixAuthController
     {
+        // Carries the full number of accounts when a reply holds only a page of them.
+        private const string TotalCountHeader = "X-Total-Count";
+
         [Route("useraccounts")]
         [ResponseType(typeof(IList<UserAccount>))]
-        public IHttpActionResult Get()
+        public IHttpActionResult Get(int? skip = null, int? take = null)
         {
-            return Ok(GetObbenixServerManager().GetUserAccounts());
+            // A value that is not a number binds as null and is only noted in the model state.
+            // Without this check it would pass for a request that asks for the whole list.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            if (skip < 0 || take < 0)
+                return BadRequest("skip and take must not be negative.");
+
+            // With neither value given the whole list is returned, without the count header.
+            if (skip == null && take == null)
+                return Ok(GetObbenixServerManager().GetUserAccounts());
+
+            return AccountPage(GetObbenixServerManager().GetUserAccounts(), skip ?? 0, take);
         }
             
         [Route("useraccount/logout")]
@@ -74,5 +95,21 @@
             GetObbenixServerManager().Localization = localization;
             return Ok(GetObbenixServerManager().Localization);
         }
+
+        // Answers with the accounts after the first skip ones, at most take of them, or all the
+        // rest when take is null. A skip past the end gives an empty list, not an error.
+        private IHttpActionResult AccountPage(IEnumerable<UserAccount> accounts, int skip, int? take)
+        {
+            var allAccounts = accounts.ToList();
+
+            var page = allAccounts.Skip(skip);
+            if (take.HasValue)
+                page = page.Take(take.Value);
+
+            // Ok() cannot carry an extra header, so the response is built from the request.
+            var response = Request.CreateResponse(HttpStatusCode.OK, page.ToList());
+            response.Headers.Add(TotalCountHeader, allAccounts.Count.ToString());
+            return ResponseMessage(response);
+        }
     }
 }
